Loading a config a second time makes the channel status tab throw away all of its rows and build them afresh. The Edit buttons then come back enabled even if editing had been blocked, the discarded rows are never released, and whoever was looking at a lower channel probably loses their place in the list. The tab should keep its rows for as long as it lives, and a block on editing should hold until it is lifted, including one set before the first load. It is fine for a reloaded tab to show the previous readings until the next update.

Initialize does two jobs at once. It takes the output type of the config, and it builds the whole list: it clears layout.Controls, then creates a new ProgramDetail and a new Edit button for every channel. That is right the first time. On a second call the same lines replace a working list with an identical one, and whatever state lived in the old controls goes with them.

The state that matters most is the edit permission. SetPrivileges writes only to the Enabled property of the buttons that exist at that moment; the tab itself remembers nothing. A button created in Initialize never has Enabled set, so it starts enabled. With SetPrivileges(false) followed by Initialize(1), editButtons[0].Enabled is true under the present lines, and a click raises newProgSetEvent with channel 0. The main window does call SetPrivileges with its own status, probably after loading as well, but the tab should not depend on the order of those two calls.

The same gap exists before the first load. SetPrivileges skips null entries, so SetPrivileges(false) on a tab that has no rows yet has no effect, and the first Initialize produces enabled buttons. With the permission kept in a field, editAllowed, and applied when a button is created, both sequences leave editButtons[0].Enabled false. The field starts as true, so a tab on which nobody has called SetPrivileges still gets enabled buttons, as it does now.

The second cost is the controls themselves. Controls.Clear only detaches the rows; it does not dispose them. Each repeated Initialize therefore leaves a full set of ProgramDetail controls and buttons undisposed. Emptying the panel most likely also sends its scroll position back to the top, which is annoying when the channel of interest sits further down.

I could dispose the old rows and carry on rebuilding. I prefer not to: anything still working with a row while it is being replaced would then hold a disposed control, and the scroll position would still need saving and restoring by hand. Nothing in a row depends on outType either, since the present loop uses only the channel number and the size of the ProgramDetail. There is simply no reason for a reload to produce different rows. Keeping them removes the leak, the lost permission and the jump together, and the method gets shorter.

Reuse is safe with respect to the channel assignment, because UpdateChannelRef is already described as pointing each ProgramDetail at its channel again, so repeated assignment is an expected operation on the same object. Initialize keeps calling it at the end, on the first load and on every later one. The visible difference is that a reloaded tab goes on showing its last readings until UpdateValues runs, where fresh rows would start blank. The main window calls UpdateValues(true), most likely right after loading, so this should be brief, but that order is worth checking.

For deciding whether to build, I test each entry of details for null instead of adding a separate flag. AddRow stores the ProgramDetail and the button in the arrays only after the row is in the panel. If constructing one row fails, the rows before it are complete and the next Initialize continues with the missing ones, without duplicating any. Building in the constructor would be simpler still, but then rows would exist before any config is known, and calls that currently pass over null entries would start reaching real controls. Building at the first Initialize keeps that timing.

Moving the row construction into AddRow also does away with the local copy of the loop variable, because the click handler can capture the method's own parameter. The button keeps its name, text, size, position and anchor, and the order of adding it, bringing it to the front and adding the row stays the same. The details array keeps its name and type, which matters because an existing test reads it by name and picks entry 3.

A test should call Initialize twice with different types and check that details[3] is the same object both times, that SrcOutType holds the second value, and that the panel has one row per channel. For the permission it should cover SetPrivileges(false) before the first Initialize and between two of them, expecting disabled buttons in both cases, and then SetPrivileges(true) enabling them again. A tab without any SetPrivileges call should come up with its Edit buttons enabled.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The status of every channel: one ProgramDetail each, with the button that opens the
-    /// channel's program editor (newProgSetEvent with the channel).
+    /// channel's program editor (newProgSetEvent with the channel). The rows are built once and
+    /// stay for the life of the tab, however often a config is loaded.
     /// </summary>
     public class OutStatusTab : UserControl
     {
@@ -20,34 +21,49 @@
         private readonly Button[] editButtons = new Button[Config.channelCount];
         private readonly FlowLayoutPanel layout;
 
+        /// <summary>last value given to SetPrivileges, for the buttons that are still to be built</summary>
+        private bool editAllowed = true;
+
         public OutStatusTab()
         {
             layout = new FlowLayoutPanel() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             Controls.Add(layout);
         }
 
+        /// <summary>
+        /// takes the output type of a loaded config; the first call builds the rows, later calls
+        /// keep them, with their last readings until the next UpdateValues
+        /// </summary>
         public void Initialize(byte outType)
         {
             SrcOutType = outType;
-            layout.Controls.Clear();
             for (int ch = 0; ch < Config.channelCount; ch++)
+                if (details[ch] == null)
+                    AddRow(ch);
+            UpdateChannelRef();
+        }
+
+        /// <summary>builds one channel's row: its ProgramDetail with the edit button on the right</summary>
+        private void AddRow(int channel)
+        {
+            ProgramDetail detail = new ProgramDetail();
+            Button editButton = new Button()
             {
-                int channel = ch;
-                details[ch] = new ProgramDetail();
-                editButtons[ch] = new Button()
-                {
-                    Name = "editBtn" + ch,
-                    Text = "Edit",
-                    Size = new Size(60, 28),
-                    Location = new Point(details[ch].Width - 70, (details[ch].Height - 28) / 2),
-                    Anchor = AnchorStyles.Right
-                };
-                editButtons[ch].Click += (s, e) => newProgSetEvent?.Invoke(channel);
-                details[ch].Controls.Add(editButtons[ch]);
-                editButtons[ch].BringToFront();
-                layout.Controls.Add(details[ch]);
-            }
-            UpdateChannelRef();
+                Name = "editBtn" + channel,
+                Text = "Edit",
+                Size = new Size(60, 28),
+                Location = new Point(detail.Width - 70, (detail.Height - 28) / 2),
+                Anchor = AnchorStyles.Right,
+                Enabled = editAllowed
+            };
+            editButton.Click += (s, e) => newProgSetEvent?.Invoke(channel);
+            detail.Controls.Add(editButton);
+            editButton.BringToFront();
+            layout.Controls.Add(detail);
+
+            // stored last, so that a row that failed half way is built again by the next Initialize
+            details[channel] = detail;
+            editButtons[channel] = editButton;
         }
 
         /// <summary>points each ProgramDetail at its channel again</summary>
@@ -64,8 +80,10 @@
                 detail?.UpdateValues(full);
         }
 
+        /// <summary>allows or blocks editing; holds until the next call, also for rows built later</summary>
         public void SetPrivileges(bool enable)
         {
+            editAllowed = enable;
             foreach (Button btn in editButtons)
                 if (btn != null)
                     btn.Enabled = enable;
